Assigning a new Image while a fade is still running makes the picture box pump window messages until the old fade's thread ends. Clicks, timers and even further image assignments then run in the middle of the assignment, and an older image can win over a newer one. Starting, replacing or ending a fade should never process other events, and disposing the control should end its fade. Assigning from a background thread must keep working, though it may now wait for the UI thread. A control without a window can take the image at once, and delays below one millisecond can count as one.

The fade today lives on its own thread. StartAnimation waits for any earlier fade, then creates a Thread on Run, and Run loops while the run flag is set, raising opacity and calling RefreshImage. RefreshImage hands every single merge back to the UI thread through Invoke. So the worker does almost nothing itself: it counts, sleeps, and asks the UI thread to do the visible work.

The trouble sits in WaitForPreviousAnimation. It clears run and then spins on Application.DoEvents until the worker is dead. The comment there explains why a plain Join is impossible: the worker may be blocked in Invoke, waiting for the same thread that would be joining it. DoEvents gets round that deadlock, but it does so by dispatching whatever is in the message queue, in the middle of a property assignment.

That has a concrete bad outcome. Say a fade is running and code assigns image B. The setter enters the loop, DoEvents dispatches a click, and the click handler assigns image C. The nested setter waits for the old worker, starts a new one for C and returns. The outer loop tests the workerThread field, which now refers to C's thread, so it sits there until C has faded in completely. Only then does it start the fade for B. C was assigned last, yet B is what stays on screen.

There is a second trap of the same kind. If a Paint handler assigns Image while a merge is repainting, the setter spins waiting for a worker that is itself waiting for that merge to return. Neither can move, so the loop never ends. The worker is also an ordinary foreground thread, which means a process whose last window closes still has to wait for the fade thread to notice.

I could patch the loop by holding the thread in a local variable or by counting generations of fades, but the nested dispatch would remain, and it is the root of all this. I could also use BeginInvoke from the worker so that Join becomes safe, but then merges already queued could arrive after the fade was stopped and would need their own check. Since every merge runs on the UI thread anyway, the simplest honest design is to drive the steps from a System.Windows.Forms.Timer and drop the thread.

With that, stopping a fade is two plain statements in StopAnimation: clear run and stop the timer. Nothing is in flight on another thread, so there is nothing to wait for. The assignment of B in the scenario above finishes before the click is dispatched at all, C then replaces B in the normal order, and C stays. The setter still stops a running fade before a direct swap, for the reason its comment gives.

The tick handler is a one-shot: it stops the timer, advances opacity, merges, and starts the timer again only if run is still set. I prefer this to a free-running timer for two reasons. The delay keeps following each merge, as Thread.Sleep does now, and an unexpected exception out of a merge leaves the timer stopped instead of raising the same error on each later tick.

Testing run after the merge also settles the Paint handler case. If the handler assigns null, StopAnimation has cleared run and the tick does not restart anything over the empty box. If it assigns another image, StartAnimation has already begun the next fade, and the tick merely starts the same timer again with the normal delay. This relies on InitializeAnimationValues setting run for a new fade, which it presumably does, since Run would otherwise exit at once today.

The sequence of frames should not change. With the constructor's values, 10 frames and a step of 10, Run produces 10, 20 and so on up to 100, then reaches 110, clamps it to 100, clears run and merges once more: eleven merges. The tick handler uses the same addition and the same greater-than test, so it also gives eleven merges with the same values. I use an interval of 1 for the first tick so the first frame is not held back by a long delay.

DelayPerFrame needs one small translation. Thread.Sleep(0) is legal, but a forms timer rejects an interval below 1. A delay of 0 therefore becomes Math.Max(1, 0), which is 1, while the default of 5 stays 5. A value of -1 makes the worker sleep forever today; it now counts as 1 too. Reading the field on each tick means a changed delay applies from the next frame, as it does in Run. Windows timers are coarse, so real gaps are probably longer than the number asked for.

Threads other than the UI thread need care. Today a background thread can start a fade, because the worker does its own marshalling. A forms timer started on a thread without a message loop would never tick, so the setter first checks InvokeRequired and repeats the assignment through Invoke. I choose Invoke over BeginInvoke so that an assignment has taken effect when the setter returns and errors reach the caller. The price is that the caller waits for the UI thread, so code that blocks the UI thread on such a caller would hang; that is worth stating openly.

InvokeRequired can be false on a background thread when no window exists yet, and then the timer would be started on the wrong thread. A control without a window has nothing to fade on screen, so I let IsHandleCreated join the conditions for the direct swap. The same branch covers an assignment after disposal, which simply stores the image and never starts the timer. On disposal itself, an override of Dispose stops and disposes the timer before the base class tears the control down, which replaces the IsDisposed and Disposing checks in RefreshImage.

Two details of the old loop are worth carrying over. RefreshImage treats InvalidOperationException as the end of the fade, and because the merge runs inside Invoke, that includes one thrown by the merge itself; I keep that catch around MergeImages. Run also replaces originalImage when it finishes so that no stale image is kept for later merges. No merge can happen after the last tick now, so clearing the field does that job and lets go of the outgoing image.

Both System.Threading and System.Windows.Forms have a Timer class, so the threading import goes, as nothing else should need it once Thread and Sleep are gone, and I spell the timer type out in full. A test should show the control on a form, assign B during a fade, post an assignment of C beforehand, and check that C is what remains. It should also assign from a background thread while the UI thread pumps messages, use a delay of 0, and dispose the control halfway through a fade and see that no further tick arrives.

@@ -1,14 +1,13 @@
 /*
- * Cross-fades from the shown image to a newly assigned one on a worker thread. Setting Image
- * starts a fade unless the old or the new image is null; in that case the image is swapped at
- * once. Each fade first stops and waits for any running one. The worker then raises opacity by a
- * fixed step per frame and marshals each merge onto the UI thread. The run flag is shared by both
- * threads and is how a fade is stopped early.
+ * Cross-fades from the shown image to a newly assigned one on a UI timer. Setting Image starts a
+ * fade unless the old or the new image is null or the control has no window; in that case the
+ * image is swapped at once. Each fade first stops any running one. Every timer tick then raises
+ * opacity by a fixed step and shows one merge, so all fade state belongs to the UI thread. The
+ * run flag tells a tick whether another one should follow.
  */
 using System;
 using System.Windows.Forms;
 using System.Drawing;
-using System.Threading;
 using Sellario.Drawing;
 
 namespace Sellario.WinForms
@@ -19,7 +18,7 @@
     {
         private float opacity;
         private bool run;
-        private Thread workerThread;
+        private System.Windows.Forms.Timer fadeTimer;
         private Image originalImage;
         private Image newImage;
 
@@ -37,6 +36,9 @@
             animationFrames = 10;
             delayPerFrame = 5;
             opacityStep = 100 / animationFrames;
+
+            fadeTimer = new System.Windows.Forms.Timer();
+            fadeTimer.Tick += new EventHandler(FadeTick);
         }
 
         public int DelayPerFrame
@@ -62,12 +64,20 @@
             { return base.Image; }
             set
             {
-                //if this is the first image, set it directly
-                if (base.Image == null || value == null)
+                // The timer only ticks on a thread with a message loop, so other threads hand
+                // the assignment over to the UI thread.
+                if (this.InvokeRequired)
                 {
-                    // Waits even here, so a running fade cannot overwrite the image that is about
+                    this.Invoke(new MethodInvoker(delegate { this.Image = value; }));
+                    return;
+                }
+
+                //if this is the first image, or there is no window to fade in, set it directly
+                if (base.Image == null || value == null || !this.IsHandleCreated)
+                {
+                    // Stops even here, so a running fade cannot overwrite the image that is about
                     // to be set.
-                    WaitForPreviousAnimation();
+                    StopAnimation();
                     base.Image = value;
                     Refresh();
                 }
@@ -80,12 +90,12 @@
 
         private void StartAnimation(Image newImage)
         {
-            WaitForPreviousAnimation();
+            StopAnimation();
             InitializeAnimationValues(newImage);
 
-            //start the new fade animation
-            workerThread = new Thread(new ThreadStart(Run));
-            workerThread.Start();
+            //start the new fade animation; the first frame does not wait for the frame delay
+            fadeTimer.Interval = 1;
+            fadeTimer.Start();
         }
 
         private void InitializeAnimationValues(Image newImage)
@@ -97,71 +107,55 @@
             this.newImage = newImage;
         }
 
-        private void WaitForPreviousAnimation()
+        private void StopAnimation()
         {
-            if (workerThread != null)
-            {
-                if (workerThread.IsAlive)
-                {
-                    //end the old thread (the old fade animation)
-                    System.Console.WriteLine("Entering join... FadingPicturebox");
-
-                    run = false;
-                    // Spins on DoEvents instead of Join because the worker blocks in Invoke until
-                    // the UI thread runs its merge; a plain Join would wait forever.
-                    while (workerThread.IsAlive)
-                    {
-                        System.Windows.Forms.Application.DoEvents();
-                    }
-                    System.Console.WriteLine("Exiting join... FadingPicturebox");
-                }
-            }
+            run = false;
+            fadeTimer.Stop();
         }
 
-        private void Run()
+        protected override void Dispose(bool disposing)
         {
-            while (run)
+            if (disposing)
             {
-                opacity += opacityStep;
-                if (opacity > 100)
-                {
-                    opacity = 100;
-                    run = false;
-                }
+                StopAnimation();
+                fadeTimer.Dispose();
+            }
+            base.Dispose(disposing);
+        }
 
-                RefreshImage();
-                // The delay is in milliseconds and follows each merge.
-                Thread.Sleep(delayPerFrame);
+        private void FadeTick(object sender, EventArgs e)
+        {
+            // Each tick is a one-shot, so a merge that throws does not repeat its error.
+            fadeTimer.Stop();
+
+            opacity += opacityStep;
+            if (opacity > 100)
+            {
+                opacity = 100;
+                run = false;
             }
 
-            //we need to do this so subsequent calls to MergeImages() don't take a disposed Image as arg
-            originalImage = this.Image;
-        }
+            try
+            {
+                MergeImages();
+            }
+            catch (InvalidOperationException)
+            {
+                // The frame could not be merged or shown; the fade ends where it is.
+                run = false;
+            }
 
-        private void RefreshImage()
-        {
-            // Stops the loop without touching a control that is going away.
-            if (this.IsDisposed || this.Disposing)
+            // Checked after the merge, because a Paint handler may have assigned another image.
+            if (run)
             {
-                run = false;
-                return;
-            }
-            // Merging runs on the UI thread because it sets base.Image and repaints.
-            if (this.InvokeRequired)
-            {
-                try
-                {
-                    this.Invoke(new MethodInvoker(MergeImages));
-                }
-                catch (InvalidOperationException)
-                {
-                    // The control was disposed or lost its handle while the fade was running.
-                    run = false;
-                }
+                // The delay is in milliseconds and follows each merge; the timer needs at least 1.
+                fadeTimer.Interval = Math.Max(1, delayPerFrame);
+                fadeTimer.Start();
             }
             else
             {
-                MergeImages();
+                //the fade is over, so don't hold on to the image that was faded out
+                originalImage = null;
             }
         }
 
